Importing a property into an extended property collection always appends a copy. If the name is already taken, the list ends up with two entries and the name index still points to the older one, so the imported value cannot be reached by name. The copy also always loses its protection.

Callers should be able to choose, per import, whether a taken name is appended, left alone or overwritten, and whether protection carries over. They should also be able to import a whole set at once and learn how many properties took effect. The existing single-property import must behave exactly as it does today.

The present import does one thing. ImportProperty takes a property, ignores it when it is null, and otherwise calls base.Add on the result of Clone. There is no check on the name and no way for the caller to say what should happen when the collection already holds a property called the same. The method returns nothing, so the caller is not told what happened either.

That matters because of how names are resolved. The comment on the private dictionary says that it is a name index over the list and that on duplicate names it keeps the first item added. An imported property whose name is already present therefore goes into the list, but the index keeps pointing to the older item. Code that asks by name goes on getting the old value, while code that enumerates sees both.

Both kinds of reader matter in this program. The cache nodes for columns and foreign keys walk a row's ExtProps with foreach, so they meet every entry, repeated or not. A caller who wants an import to update a property has to test the name and write the value by hand before deciding whether to import at all. That decision belongs next to the index, which already knows the answer.

Protection is the second half of the gap. Clone copies PropertyName and PropertyValue and nothing else, and its comment states plainly that the copy leaves Protected false, so an imported property loses its protection. The comment on clearing says that Clear keeps protected properties. A property that survives a clear in its source collection is therefore lost in the target as soon as that one is cleared, and today's import offers no way to avoid this.

Take a collection that holds Caption with the value Old, unprotected, and import a protected Caption with the value New. Under the present lines the list grows from one entry to two, the second entry has the value New with Protected false, and the index still leads to Old. Under the new lines, overwriting with keepProtected set leaves one entry, whose value is New and whose Protected is true, and the call returns true.

The same input in the mode that keeps the existing property leaves the single entry with Old, does not touch its protection, and returns false. In the append mode with keepProtected false the result is exactly the present one: two entries, the second unprotected, with the first still found by name. If the collection holds no Caption at all, all three modes add the copy and return true, so the mode only matters when names clash.

I model the choice as an enum with three values and not as a pair of booleans. Append, KeepExisting and Overwrite exclude each other, and two flags would allow a combination with no sensible meaning. Append comes first so that it is also the zero value, which is what the old method does. Protection stays a separate boolean, because it is independent of the clash rule and the Add overload beside it already takes a boolean for the same flag.

Changing Clone itself so that it always copies Protected would be shorter, but it would silently alter every present caller of Clone and of the single-argument import: copies that vanish on a clear today would start to survive it. I would rather leave Clone() as it is and give it an overload that takes keepProtected. The overload starts from Clone() and sets only the flag, so the two cannot drift apart on the other fields.

For overwriting I write into the item that the index returns, and do not remove it and add a fresh copy. Removal and re-adding would move the property to the end of the list and change the order that enumerating code sees. Writing the value in place keeps the position and keeps any reference to that item valid. The consequence is that a holder of that reference sees the new value, which is what an overwrite by name ought to mean.

Overwriting needs a rule for protection when the existing item and the imported one disagree. I let an import add protection but never take it away. With keepProtected set and a protected source, the existing item becomes protected; in every other case its flag stays as it was. The opposite rule would let an ordinary import from an unprotected source quietly expose a property that someone had marked to survive a clear, and the caller would find out only later.

The bulk method goes through the single import for each property, so there is only one clash rule. It counts the calls that return true, which tells the caller how many properties were added or written and, by difference, how many were passed over. When the source repeats a name, its entries are taken in order: KeepExisting leaves the first in place and Overwrite ends with the last. With Append every one of them goes in, as repeated single imports do now.

One trap in the bulk case is a collection imported into itself. Adding to a list while enumerating it fails, so I copy the source into a List before the loop. With Append, a collection of two properties then ends with four entries instead of an exception halfway through. The copy costs one short list per call, and property sets on rows and columns are probably small. A null source yields zero, in line with the single import, which ignores a null property.

The single-argument ImportProperty keeps its signature and its void return, and passes Append and false to the new overload. Its path is then the same null check and the same base.Add of an unprotected copy. The comment on Clone has to change, since an imported property no longer loses its protection in every case. One thing to check is the removal code: if the index can lose a name while a second item of that name stays in the list, an import in the other two modes would treat the name as free and add a copy.

Tests should pin the old call first: importing a taken name gives two entries, the copy is unprotected and the lookup still returns the earlier value. Then each mode needs a case with a clash and one without, checking count, value, position and return value. Protection needs three cases: carried onto a new item, added to an existing one, and left in place when the source is unprotected. Last come the bulk cases: a source with a repeated name, a null source, and a collection imported into itself.

@@ -26,7 +26,8 @@
         public bool Protected;
 
         /// <summary>
-        /// The copy leaves Protected false, so an imported property loses its protection.
+        /// The copy leaves Protected false; the overload with keepProtected can carry the
+        /// protection over.
         /// </summary>
         public ExtendedProperty Clone()
         {
@@ -37,7 +38,38 @@
             return p;
         }
 
+        /// <summary>
+        /// Copies the property; with keepProtected the copy takes over the Protected flag too.
+        /// </summary>
+        public ExtendedProperty Clone(bool keepProtected)
+        {
+            ExtendedProperty p = this.Clone();
+            if (keepProtected)
+                p.Protected = this.Protected;
+
+            return p;
+        }
+
     }
+    /// <summary>
+    /// What an import does when the collection already has a property with the same name.
+    /// </summary>
+    public enum ExtendedPropertyImportMode
+    {
+        /// <summary>
+        /// Add the copy anyway; name lookups still find the earlier property.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Leave the existing property as it is and skip the imported one.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// Write the imported value into the existing property, which keeps its position.
+        /// </summary>
+        Overwrite
+    }
+
     /// <summary>
     /// Коллекция расширенных свойств
     /// </summary>
@@ -46,6 +78,7 @@
     {
         /// <summary>
         /// Name index over the list; on duplicate names it keeps the first item added.
+        /// Imports use it to tell whether a name is already taken.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ExtendedProperty> dictionary = new System.Collections.Generic.Dictionary<string, ExtendedProperty>();
 
@@ -126,6 +159,27 @@
         }
 
         /// <summary>
+        /// Imports copies of all given properties in their order. When the source repeats a name,
+        /// KeepExisting leaves the first of them in place and Overwrite ends with the last.
+        /// </summary>
+        /// <returns>Number of properties that were added or whose value was written</returns>
+        public int ImportProperties(IEnumerable<ExtendedProperty> properties, ExtendedPropertyImportMode mode, bool keepProtected)
+        {
+            if (properties == null)
+                return 0;
+
+            // Work on a snapshot: the source may be this very collection.
+            List<ExtendedProperty> source = new List<ExtendedProperty>(properties);
+            int imported = 0;
+            foreach (ExtendedProperty prop in source)
+            {
+                if (this.ImportProperty(prop, mode, keepProtected))
+                    imported++;
+            }
+            return imported;
+        }
+
+        /// <summary>
         /// Clear keeps protected properties: they are saved, the list and index are emptied, then
         /// they are added back and indexed again through InsertItem.
         /// </summary>
@@ -156,12 +210,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends an unprotected copy of the property, even when its name is already taken.
+        /// </summary>
         public void ImportProperty(ExtendedProperty p)
         {
-            if (p != null)
-            {
-               base.Add(p.Clone());
-            }
+            this.ImportProperty(p, ExtendedPropertyImportMode.Append, false);
+        }
+
+        /// <summary>
+        /// Imports a copy of the property; mode decides what happens when the name is taken.
+        /// </summary>
+        /// <param name="p">Property to import; null is ignored</param>
+        /// <param name="mode">Treatment of a name that is already in the collection</param>
+        /// <param name="keepProtected">Carry the Protected flag over</param>
+        /// <returns>true when the property was added or its value was written</returns>
+        public bool ImportProperty(ExtendedProperty p, ExtendedPropertyImportMode mode, bool keepProtected)
+        {
+            if (p == null)
+                return false;
+
+            if (mode != ExtendedPropertyImportMode.Append && this.dictionary.ContainsKey(p.PropertyName))
+            {
+                if (mode == ExtendedPropertyImportMode.KeepExisting)
+                    return false;
+
+                ExtendedProperty existing = this.dictionary[p.PropertyName];
+                existing.PropertyValue = p.PropertyValue;
+                // An import can add protection but never takes it away.
+                if (keepProtected && p.Protected)
+                    existing.Protected = true;
+                return true;
+            }
+
+            base.Add(p.Clone(keepProtected));
+            return true;
         }
 
         protected override void RemoveItem(int index)
